The colour texture only knows two sizes. It is 2048 square at full texture quality and 1024 for every reduced setting, so a player who drops texture quality two or three steps saves nothing more on this camera than one who drops it once. A scene that starts on reduced quality also allocates the full-size texture first and swaps it on the first update. The texture should halve with each quality step, down to 256, be the right size from the start, follow changes in either direction, and be filtered bilinearly at every size. Full quality and one step down keep their present sizes.

The present code treats texture quality as a yes or no question. Update compares QualitySettings.masterTextureLimit with zero and remembers the answer in m_lowResColor, a bool. Anything above zero means 1024 and zero means 2048. The setting itself is a count of steps, where each step halves the textures it governs, so a limit of 2 or 3 asks for a good deal more saving than a limit of 1. This camera ignores the difference, and a render target in an HDR format is exactly the kind of memory and fill cost that someone on a low setting wants gone.

Working through values makes the gap plain. With the limit at 1, the current lines settle on 1024. With it at 2 they settle on 1024 again, and at 3 the same. Going from 1 to 3 while the game runs does nothing, because m_lowResColor is already true and the second branch only fires at exactly zero. Under the new lines a limit of 0 gives 2048 >> 0, which is 2048; 1 gives 1024; 2 gives 512; 3 gives 256. If the format takes eight bytes per pixel, that is roughly 32 MB, 8 MB, 2 MB and half a megabyte.

The second weakness is in Start. It asks for 2048 without looking at the setting, and m_lowResColor begins as false, so on a machine already configured at limit 1 the first Update releases a texture that was only just created and fetches a 1024 one. The large allocation is pure waste on precisely the hardware that can least afford it, and the temporary pool may hold on to it for a while after it is released. Having Start choose the size from the setting removes that, and the first Update then finds nothing to do.

There is a smaller inconsistency as well. Start sets filterMode to Bilinear on its texture, while neither swap branch in Update does. Temporary render textures come out of a shared pool, so one that some other effect used with point filtering could probably arrive here still carrying that mode. Three copies of the same allocation sequence is how that line went missing, and it is a good reason to have a single routine that obtains the texture, sets the filter, points the camera at it and publishes _Colorize.

I considered adding more branches to Update, one per level, and rejected it: the two existing branches already repeat each other, and four sizes would need many more transitions. Remembering the step the current texture was built for, instead of a bool, reduces the whole question to whether the wanted step differs from the stored one. That covers 1 to 3, 3 to 1 and 2 to 0 with the same comparison, and it still swaps once per change and not every frame. I also thought about exposing the full size in the inspector, but nothing here calls for it and it would add a setting to maintain, so constants are enough.

The step has to be bounded. A shift by an unbounded setting would shrink the texture to something useless, and in C# a negative shift count is masked to a large one, which would give a size of zero here. Clamping between 0 and 3 handles both: a limit of 5 stays at 256, and a value below zero counts as full quality. I take 256 as the floor because three steps is the usual lowest quality choice, and below that the colour mask would probably look blocky over the area the camera covers.

On ordering, the present branches release the old texture while the camera still targets it and then rebind. I prefer to obtain the new one, move the camera and the global binding across, and only then give the old one back, so neither ever refers to a released texture. Both are held for a moment during a swap, which is acceptable for something that happens only when the player changes a setting. On the first call there is no old texture, so the release has to be conditional.

Little else has to move. The sizes all remain square, so the camera's aspect does not change, and the Blit through MaskMat does not mention a size. The comment at the top states the two-size rule and must describe the new one. Any shader that assumes a fixed texel size for _Colorize would need checking, though it would already have to cope with 1024. SaveLoadManager refers to this component by its type, which is unaffected; whether it stores private fields such as m_lowResColor by name still has to be checked, though a derived quality flag is probably not worth saving.

A test should pin the size for limits 0, 1, 2, 3 and something larger, starting the component fresh at each, and confirm that Start alone gives the right size with no swap on the first Update. It should then change the limit while running, from 1 to 3 and back to 0, and check that the camera target follows to 256 and 2048 and is bilinear each time. A run of updates at an unchanged limit should keep the same texture object throughout.

@@ -2,8 +2,8 @@
  * Runs a helper camera that renders into an HDR texture published globally as _Colorize and passes
  * each rendered frame through a copy of MaskMat. Every frame it moves the camera 20 units ahead of
  * the main camera along its level facing, plus VerticalOffset, and publishes that position as
- * _ColorCamPos. The texture drops from 2048 to 1024 square while masterTextureLimit is above zero,
- * and goes back up when it returns to zero.
+ * _ColorCamPos. The texture is 2048 square while masterTextureLimit is zero and half that size for
+ * each step above zero, down to 256. It is replaced whenever the setting asks for another size.
  */
 using UnityEngine;
 
@@ -13,7 +13,11 @@
 
     RenderTexture colorTex;
     Transform m_mainCamTransform;
-	bool m_lowResColor = false;
+	// Each quality step halves the full size, up to the maximum number of steps.
+	const int FULL_COLOR_SIZE = 2048;
+	const int MAX_COLOR_STEPS = 3;
+	// The step that the current colorTex was made for.
+	int m_colorStep = 0;
 
     Vector3 m_facing = Vector3.zero;
     Vector4 m_colorCamPos = Vector4.zero;
@@ -21,35 +25,17 @@
     void Start() 
     {
         m_mainCamTransform = GameObject.FindGameObjectWithTag( "MainCamera" ).transform;
-        colorTex = RenderTexture.GetTemporary(2048, 2048, 0, RenderTextureFormat.DefaultHDR);
-        colorTex.filterMode = FilterMode.Bilinear;
-        camera.targetTexture = colorTex;
-        Shader.SetGlobalTexture("_Colorize", colorTex);
+        SwapColorTexture( WantedColorStep() );
         MaskMat = new Material(MaskMat);
     }
 
 	void Update()
 	{
-		// m_lowResColor makes the swap happen once per quality change, not every frame. The camera
-		// target and the global binding are pointed at the new texture because the old one is
-		// released.
-		if( QualitySettings.masterTextureLimit > 0 && !m_lowResColor )
+		// m_colorStep makes the swap happen once per quality change, not every frame.
+		int wantedStep = WantedColorStep();
+		if( wantedStep != m_colorStep )
 		{
-			m_lowResColor = true;
-
-			RenderTexture.ReleaseTemporary( colorTex );
-			colorTex = RenderTexture.GetTemporary( 1024, 1024, 0, RenderTextureFormat.DefaultHDR );
-			camera.targetTexture = colorTex;
-			Shader.SetGlobalTexture( "_Colorize", colorTex );
-		}
-		else if( m_lowResColor && QualitySettings.masterTextureLimit == 0 )
-		{
-			m_lowResColor = false;
-
-			RenderTexture.ReleaseTemporary( colorTex );
-			colorTex = RenderTexture.GetTemporary( 2048, 2048, 0, RenderTextureFormat.DefaultHDR );
-			camera.targetTexture = colorTex;
-			Shader.SetGlobalTexture( "_Colorize", colorTex );
+			SwapColorTexture( wantedStep );
 		}
 
 		Vector3 playerForward   = m_mainCamTransform.forward;
@@ -70,6 +56,30 @@
 		Shader.SetGlobalVector( "_ColorCamPos", m_colorCamPos );
 	}
 
+	int WantedColorStep()
+	{
+		return Mathf.Clamp( QualitySettings.masterTextureLimit, 0, MAX_COLOR_STEPS );
+	}
+
+	// The camera target and the global binding move to the new texture before the old one, if there
+	// is one, is released.
+	void SwapColorTexture( int step )
+	{
+		RenderTexture oldTex = colorTex;
+		int size = FULL_COLOR_SIZE >> step;
+
+		colorTex = RenderTexture.GetTemporary( size, size, 0, RenderTextureFormat.DefaultHDR );
+		colorTex.filterMode = FilterMode.Bilinear;
+		camera.targetTexture = colorTex;
+		Shader.SetGlobalTexture( "_Colorize", colorTex );
+		m_colorStep = step;
+
+		if( oldTex != null )
+		{
+			RenderTexture.ReleaseTemporary( oldTex );
+		}
+	}
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         Graphics.Blit(source, destination, MaskMat);
